The address location usage search form accepts any calendar date in its four date boxes, although the fields behind them are documented as smalldatetime, which only covers 1 January 1900 to 6 June 2079. A mistyped year such as 0204, or a far-future "no end" date such as 31-Dec-2999, passes the form's own rules and goes into the search command, where it probably fails in the database. Such dates should be refused when the form is validated, with a message on the offending field giving the accepted span. Empty dates and dates inside the span must keep working.

The four date criteria, DateStarted_1, DateStopped_1 and their _2 counterparts, are typed as DateTime? and carry a comment giving the column type as smalldatetime. Those two types do not cover the same span. A .NET DateTime runs from year 1 to year 9999, while SQL Server's smalldatetime starts on 1 January 1900 and ends on 6 June 2079. Nothing on the properties accounts for the difference: DataType and Display describe the field, DisplayFormat shapes how it is shown, and none of them rejects a value.

The only real rule on any date is GenericCompare on the _2 fields, and it only concerns the order of the two bounds. A pair can be in perfect order and still lie outside what the column can hold. The summary on Search says it reads the properties as they are and does not re-check the rules, so whatever validation lets through ends up in the command. I expect the procedure to declare its date parameters as smalldatetime too, in which case the call fails on conversion. That declaration still has to be checked, but even with wider parameters a date the column can never contain is not a useful criterion.

Take DateStarted_1 as 15 March 0204, a slip for 2024, with DateStarted_2 empty. At present that field has no rule that can fail, so the model is accepted. With the new rule the day is earlier than 1 January 1900, IsValid returns false, and the field gets "Please enter a date between 01-Jan-1900 and 06-Jun-2079". Take DateStopped_2 as 31-Dec-2999 with DateStopped_1 as 01-Jan-2024: the order rule is satisfied today, and the new rule refuses the value because it lies after 6 June 2079. A value of 15-Mar-2024 passes before and after.

I considered pulling out-of-span dates back to the nearest limit while building the command. That happens to be harmless for a lower bound that is too early or an upper bound that is too late, but it is wrong the other way round: a lower bound in 2100 should match nothing, yet moved to 6 June 2079 it would match rows from that day. It would also hide typing mistakes like 0204. Refusing the value tells the user what to correct.

The stock Range attribute with a DateTime type looks like the shortest route, but in ASP.NET MVC it also emits a client-side range rule, and the usual jQuery validation compares that as numbers, which can reject good dates in the browser. A small ValidationAttribute of our own avoids this, since MVC sends no client rule for an attribute it has no adapter for. The cost is that the message appears only after the form is posted, which I accept. I nest it in this class as internal, because these four fields are the only ones I am fixing.

An empty date has to stay valid, because a criterion left blank is simply not used, so null returns true at once. I compare only the day part, so a value on 6 June 2079 with a time attached is still accepted; the fields are declared as dates, and the time of day should not decide the outcome. Both limits are inclusive. If a _2 date is both too early and before its _1 partner, both rules can report, and both messages are true.

The wording around the rules has to follow. The opening comment lists what each kind of field must satisfy, so it gains the date span, and the summary on Search names the date span among the rules it leaves to validation. Search itself keeps its signature and still returns a string without arguments, so code that calls it compiles as it does today. A caller that skips validation sees no difference; one that validates now sees an error for dates outside the span.

A test should run the validator over the model and pin the edges on each of the four properties: 31 December 1899 fails, 1 January 1900 passes, 6 June 2079 passes with and without a time, 7 June 2079 fails, and null passes. It should also check that the error is attached to the property holding the bad date, since a missing attribute on one field is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Holds the criteria of a search form as pairs of bounds. Each field ending in _1 is a lower
  * bound, and the matching _2 field must compare greater than or equal to it under the
- * GenericCompare attribute. Integer fields must also match a digits-only pattern, and dates are
- * formatted as day, abbreviated month and year, in edit mode as well. Search turns the filled-in
+ * GenericCompare attribute. Integer fields must also match a digits-only pattern. Dates must fall
+ * on a day that a smalldatetime column can hold, and they are formatted as day, abbreviated month
+ * and year, in edit mode as well. Search turns the filled-in
  * criteria into one text command that executes the stored procedure named in SysDataSP, adding the
  * current user and session from the session store. The command is only returned, not run, so
  * whatever calls Search decides how it is executed.
@@ -53,6 +54,7 @@
             //
             // [DB Type=smalldatetime]
             /// </summary> 
+            [SmallDateTimeRange]
             [DataType(DataType.Date), Display(Name = "DateStarted")]
             [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
             public DateTime? DateStarted_1 { get; set; } 
@@ -61,6 +63,7 @@
             //
             // [DB Type=smalldatetime]
             /// </summary> 
+            [SmallDateTimeRange]
             [DataType(DataType.Date), Display(Name = "DateStopped")]
             [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
             public DateTime? DateStopped_1 { get; set; } 
@@ -120,6 +123,7 @@
             //
             // [DB Type=smalldatetime]
             /// </summary> 
+            [SmallDateTimeRange]
             [GenericCompare(CompareToPropertyName = "DateStarted_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")] 
             [DataType(DataType.Date), Display(Name = "DateStarted")]
             [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -129,6 +133,7 @@
             //
             // [DB Type=smalldatetime]
             /// </summary> 
+            [SmallDateTimeRange]
             [GenericCompare(CompareToPropertyName = "DateStopped_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")] 
             [DataType(DataType.Date), Display(Name = "DateStopped")]
             [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -157,9 +162,37 @@
             /// </summary>
             public string SysDataSP { private get; set; } = "dbo.AddressLocationUsage_Search";
             /// <summary>
+            /// Accepts an empty value, or a date on a day that a smalldatetime column can hold. A
+            /// DateTime covers far more years than that, so a mistyped year would otherwise pass
+            /// validation. Both limits are inclusive and the time of day is ignored. The rule runs
+            /// on the server only, as it has no client-side counterpart.
+            /// </summary>
+            [AttributeUsage(AttributeTargets.Property)]
+            internal sealed class SmallDateTimeRangeAttribute : ValidationAttribute
+               {
+                  private static readonly DateTime FirstDay = new DateTime(1900, 1, 1);
+                  private static readonly DateTime LastDay = new DateTime(2079, 6, 6);
+
+                  public SmallDateTimeRangeAttribute()
+                     : base("Please enter a date between 01-Jan-1900 and 06-Jun-2079")
+                     {
+                     }
+
+                  public override bool IsValid(object value)
+                     {
+                        // A criterion that is not filled in is simply not used.
+                        if (value == null)
+                           {
+                              return true;
+                           }
+                        DateTime day = ((DateTime)value).Date;
+                        return day >= FirstDay && day <= LastDay;
+                     }
+               }
+            /// <summary>
             /// Builds and returns the command text. It reads the properties as they are and does
-            /// not re-check the range or digit rules, so those rules only hold if model validation
-            /// ran before the call.
+            /// not re-check the range, digit or date span rules, so those rules only hold if model
+            /// validation ran before the call.
             /// </summary>
             public string Search()
                {
